Cancelling after a failed save in the document class editor does not bring back the original values. Once a save has failed, the unsaved edits become the state that cancel returns to, and a second failure moves that point again. A user who gives up after an error therefore keeps values that were never stored, and so does the object handed to the form. Cancel should always return to the last loaded or saved state, however many saves failed in between, and the edits should stay on screen for a retry. It is fine if the instance sent to the save is not the one being edited.

The form relies on the n-level undo of CSLA. BindUI calls BeginEdit on the document class, which takes a snapshot, and then hands the object to bindObject. RebindUIAsync later ends that level in one of two ways: ApplyEdit followed by SaveAsync when saveObject is true, or CancelEdit when it is false. As long as every save succeeds, this pairing is sound and each bind starts from a clean snapshot.

The trouble is the order in the save branch. ApplyEdit runs before SaveAsync, so the snapshot is already thrown away when the save is attempted. If SaveAsync throws, the catch block shows the error, ok stays false, and the finally block calls BindUI. BindUI calls BeginEdit again, this time on an object that already contains the edits. The new snapshot is of the edited values, and the loaded ones are gone.

Take a document class loaded with the name "Drawing". The user types "Plan" and saves, and the save throws. Under the present lines the level holding "Drawing" is applied, the error appears, and a new level is opened over "Plan". A later cancel runs CancelEdit and returns to "Plan", a value that was never stored. With the new lines the level holding "Drawing" is still open after the failure, so the same cancel gives "Drawing".

Repeated failures make it worse today. Starting from "Drawing", a failed save with "Plan" and another with "Sketch" leave "Sketch" as the value that cancel returns to, because each failure takes a fresh snapshot. In the new version neither failure touches the level, so cancel still goes back to "Drawing". This second case is worth keeping in mind, since a fix that only remembers one failure could pass the first example and miss it.

Simply moving ApplyEdit after SaveAsync does not work. CSLA refuses to save an object that has an open edit level, so the object being saved must have its level applied. At the same time the object being edited must keep its level in case the save fails. These two needs cannot be met by one instance, which is why I save a clone: the clone gets ApplyEdit and goes to SaveAsync, while the edited object waits untouched.

Another way is to keep the present order and hold a separate pristine clone from before the edits, swapping it in on cancel. I decide against it because cancel then replaces the object instead of rolling it back. FormMain constructs the form from an existing instance in one of its paths, and that instance would still carry the edits after the user has cancelled. Rolling back the same object is what the undo levels are meant for, so I keep using them.

The second half of the fix is in BindUI. If the level survives a failed save but BindUI still calls BeginEdit without looking, a second level lands on top of the first. A single CancelEdit would then undo only the upper one and return to the edited values, which is the same defect by another route. So the form has to know whether it already holds a level on the object it is about to bind.

I track that with a field that refers to the object whose level is open, rather than with a boolean. After a successful save BusinessObject is a different instance, and a reference comparison tells the two apart without extra bookkeeping at each call. OpenEditLevel returns early when the field already points to the object, and otherwise calls BeginEdit and records it. Cancelling and a successful save both clear the field, so the next bind opens a new level as it does now.

The order inside the successful save deserves care. Once SaveAsync returns, I apply the level on the edited object as well, even though the form is about to drop it. Today an instance passed to the constructor ends a successful save with its edits applied, and a holder of that instance should find it in the same condition. After that the field is cleared, BusinessObject takes the returned instance, and OnObjectSaved is raised with it.

There is a less obvious path when OnObjectSaved itself throws. It sits in the same try as the save today, so the error is shown, ok remains false, and BindUI binds the already replaced BusinessObject. I keep that behaviour. Because the field is cleared before the notice goes out, the bind sees a new object and opens a level on it, so cancel then returns to the state that was just saved, which is right because the save did go through.

Cloning has side effects I want to be clear about. Whatever a failing save does to the instance it works on now happens to the clone, which is a gain. On the other hand, a handler attached directly to the edited object's own Saved event is not called, because the clone is what gets saved. The form announces saves through ObjectEventHelper, so other parts of the program probably listen there, but a direct subscription to Saved still has to be checked for.

The clone is made after the ListChanged handler has been removed from the number format parts, so no reference from the object back to the form is in play at that moment. Making it inside the try also means that a failure while cloning is reported through FormMessage like a failed save, with the edit level still open. The cost is one extra copy per save, which I expect to be small next to the data access itself.

Moving the save and the cancel into their own methods leaves RebindUIAsync with one or two short lines per branch, and puts opening and closing the level next to each other where their pairing can be read at once. Several comments become false and need correcting: the description at the top, the summary of RebindUIAsync, and the remark in the finally block that every bind opens a new level. The result of RebindUIAsync keeps its meaning, true after a cancel or a successful save and false after a failure.

A test should make the save fail, cancel with a rebind, and check that the name and a child value both return to what was loaded. A second one should fail twice with different values before cancelling. It is also worth pinning down that a failed save followed by a successful one stores the latest edits, and that cancelling after that returns to the saved values rather than the first loaded ones. The existing tests construct the form from a document class object, which suits all of these.

@@ -2,9 +2,11 @@
  * Edits one document class: the object is either passed in or loaded by id when the form is first
  * shown, then bound to bindObject and to child editors for tags, number format, document and
  * operator properties and revision scheme. Changes in the child binding sources and in the number
- * format parts all go to OnCurrentItemChanged. BindUI opens an edit level with BeginEdit, and
- * RebindUIAsync closes it with ApplyEdit and a save, or with CancelEdit, then binds again when
- * asked to or when the save failed.
+ * format parts all go to OnCurrentItemChanged. BindUI opens an edit level with BeginEdit unless the
+ * form already has one open on the object. RebindUIAsync saves a copy and closes the level with
+ * ApplyEdit only when the save succeeded, or closes it with CancelEdit, then binds again when asked
+ * to or when the save failed. A failed save keeps the level open, so a later cancel still returns to
+ * the last loaded or saved state.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         private Guid m_id;
 
         /// <summary>
+        /// The object on which this form has an edit level open, or null when there is none. A
+        /// failed save leaves it set.
+        /// </summary>
+        private DocumentClass m_editedDocumentClass;
+
+        /// <summary>
         /// Both public constructors chain here, so controls and bindings exist before the id or
         /// object is set.
         /// </summary>
@@ -168,8 +176,8 @@
                 return;
             }
 
-            // Opens the edit level that RebindUIAsync later applies or cancels.
-            documentClass.BeginEdit();
+            // After a failed save the level from the earlier bind is still open and is kept.
+            OpenEditLevel(documentClass);
             bindObject.DataSource = documentClass;
 
             ctlTagsEdit.BindUI(documentClass, null);
@@ -183,6 +191,63 @@
             documentClass.NumberFormat.Parts.ListChanged += OnCurrentItemChanged;
         }
 
+        /// <summary>
+        /// Opens the edit level that CancelEdits returns to. Does nothing when the form already has
+        /// a level open on the same object, because a second one would make unsaved edits the state
+        /// that a cancel returns to.
+        /// </summary>
+        private void OpenEditLevel(DocumentClass documentClass)
+        {
+            if (ReferenceEquals(m_editedDocumentClass, documentClass)) return;
+
+            documentClass.BeginEdit();
+            m_editedDocumentClass = documentClass;
+        }
+
+        /// <summary>
+        /// Rolls the object back to the state it had when the edit level was opened.
+        /// </summary>
+        private void CancelEdits(DocumentClass documentClass)
+        {
+            documentClass.CancelEdit();
+            m_editedDocumentClass = null;
+        }
+
+        /// <summary>
+        /// Saves a copy of the object and makes the saved instance the new BusinessObject. On
+        /// failure the error is shown, the result is false, and the object keeps both its edits and
+        /// its open edit level.
+        /// </summary>
+        private async Task<bool> SaveEditsAsync(DocumentClass documentClass)
+        {
+            try
+            {
+                // An object with an open edit level cannot be saved, so the level is applied on the
+                // copy only until the save has succeeded.
+                var copy = documentClass.Clone();
+                copy.ApplyEdit();
+
+                var saved = await copy.SaveAsync();
+
+                // The edited object may belong to a caller, so its level is closed as well.
+                documentClass.ApplyEdit();
+                m_editedDocumentClass = null;
+
+                // The saved instance replaces BusinessObject, so later binds and the saved notice
+                // use it.
+                BusinessObject = saved;
+
+                ObjectEventHelper.Instance.OnObjectSaved(this, saved);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FormMessage.ShowError(ex);
+                return false;
+            }
+        }
+
         private BindingSource BindNumberFormat
         {
             get { return ctlNumberFormat.bindObject; }
@@ -204,8 +269,9 @@
         }
 
         /// <summary>
-        /// With saveObject false the edits are cancelled and ok is true; with true they are applied
-        /// and saved, and ok is true only if the save succeeds.
+        /// With saveObject false the edits are cancelled back to the last loaded or saved state and
+        /// ok is true; with true they are saved, and ok is true only if the save succeeds. After a
+        /// failed save the edits stay on screen and can still be cancelled.
         /// </summary>
         protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
         {
@@ -234,36 +300,21 @@
 
                 if (saveObject)
                 {
-                    documentClass.ApplyEdit();
-
-                    try
-                    {
-                        // The instance returned by SaveAsync replaces BusinessObject, so later
-                        // binds and the saved notice use it.
-                        documentClass = await documentClass.SaveAsync();
-                        BusinessObject = documentClass;
-
-                        ObjectEventHelper.Instance.OnObjectSaved(this, documentClass);
-
-                        ok = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // ok stays false, so the finally block binds the still-unsaved object
-                        // again and the user can retry.
-                        FormMessage.ShowError(ex);
-                    }
+                    // When this gives false, the finally block binds the still-unsaved object again
+                    // and the user can retry or cancel.
+                    ok = await SaveEditsAsync(documentClass);
                 }
                 else
                 {
-                    documentClass.CancelEdit();
+                    CancelEdits(documentClass);
                     ok = true;
                 }
             }
             finally
             {
                 // For example saveObject true and rebind false with a successful save skips this;
-                // a failed save or rebind true runs BindUI, which opens a new edit level.
+                // a failed save or rebind true runs BindUI, which opens a new edit level unless the
+                // failed save left the earlier one open.
                 if (rebind || !ok) BindUI();
 
                 bindObject.RaiseListChangedEvents = true;
